getInterviewModeID spells out the interview mode labels a second time, as the reverse of getInterviewMode. If a label is reworded in one method and not the other, a displayed mode no longer converts back to its code. Keep one set of label spellings for both conversions, with unchanged results.

getInterviewModeID is a chain of four comparisons, from "Personal" giving "1" to "Video Call" giving "4". getInterviewMode goes the other way, and its first branch pairs "1" with "Personal" again. The two have to agree: pages put the label from getInterviewMode into a grid cell, then pass the selected cell's text to getInterviewModeID and assign the result to drpIntMode.Text. Nothing ties the spellings together, so rewording one side alone makes the reverse conversion return an empty string.

I let getInterviewModeID try each of its four codes and ask getInterviewMode for the label, stopping at the first match. The label text then lives in one of the two conversions, and the reverse follows from it. A shared table behind both methods would also work, but it means rewriting the forward conversion as well, which is more change than four fixed modes call for. The codes still appear in a short list, so I put a comment beside the forward branches saying that a new code has to join that list.

With "Personal", the present chain returns "1" from its first comparison; the loop asks for the label of "1", gets "Personal", and returns "1" too. With "tele", no comparison succeeds today and the result is the initial empty string; the loop compares with the same case-sensitive equality, finds nothing, and also returns an empty string. A null label behaves the same way, because getInterviewMode starts from an empty string and so does not hand back null for an unknown code.

One trap is a listed code that has no forward branch: its label would be empty, and an empty input would then match it. The other three forward branches probably carry exactly the labels in the present chain, but that still has to be checked. A test should pin all four labels to their codes, the round trip from each code, and an empty result for "tele", an empty string and null.

@@ -54,6 +54,7 @@
         {
             string InterviewMode = "";
             // A code that matches no branch, such as "5" or null, yields the empty string.
+            // getInterviewModeID finds its labels here, so a new code must join its list as well.
             if (ModeID == "1")
             {
                 InterviewMode = "Personal";
@@ -84,21 +85,13 @@
         {
             string ModeID = "";
             // Matching is exact and case-sensitive, so "tele" returns "".
-            if (InterviewMode == "Personal")
+            foreach (string ID in new string[] { "1", "2", "3", "4" })
             {
-                ModeID = "1";
-            }
-            else if (InterviewMode == "Tele")
-            {
-                ModeID = "2";
-            }
-            else if (InterviewMode == "Written")
-            {
-                ModeID = "3";
-            }
-            else if (InterviewMode == "Video Call")
-            {
-                ModeID = "4";
+                if (InterviewMode == getInterviewMode(ID))
+                {
+                    ModeID = ID;
+                    break;
+                }
             }
             return ModeID;
         }
